When a package fails its schema checks, ValidateXml answers only false. The joined error text goes to the log, and the code even cuts it to 300 characters plus "....", but that shortened text is then thrown away. A caller that wants to show the user why a package was rejected has to dig through the log.

After each validation the caller should be able to read what went wrong, or an empty text when nothing did. The caller should also be able to choose how long that text may be, or keep it whole. Return values and logging must stay as they are.

Today ValidateXml builds every problem into the local strError. That covers schema messages for the main entry, messages for files referenced by the two extra checks, and the "XSDCheck错误" prefix when extraction or loading fails. If strError is empty, it logs "校验" plus the archive path and returns true. Otherwise it logs "错误" plus the full text and shortens strError to 300 characters followed by "....". Then it returns false. The shortened value lives in a local that dies with the method, so that truncation is dead work. The only result a caller gets is the bool. The intent is plain, though: someone wanted a bounded, display-sized summary of the failure. It just never got a way out.

I want to keep the text on the instance and expose it through a read-only property, ErrorMessage. I also want the 300 limit to become a settable property, MaxErrorLength, with 300 as its default. Both serve one purpose: letting the caller see why validation failed, at a length that suits where it is shown. A dialog wants something short. A report or a test wants the whole thing.

I considered other ways to return the text. Changing ValidateXml to return the string, or adding an out parameter, would break every existing call. The tests call ValidateXml(path, "") and assert on the bool, so the signature stays. A separate method that re-runs validation would repeat extraction and work for nothing. The class already keeps state between calls, through m_name, the two check configurations and the message list. So a field that holds the last result fits the way it is already used: configure with the setters, call ValidateXml, then read the outcome.

The result must never be stale. Directory.Delete on the "zipsafeinfodda" folder sits before the outer try. If it throws, for example because a file in that folder is locked, the exception leaves ValidateXml without passing through the final if/else. So I clear m_errorMessage right at the start of ValidateXml, not only at the end. On the success branch I also set it to "" explicitly, so the property reads the same however the method ends normally. On the failure branch it takes the shortened strError.

Reset is the other place that needs care. Its comment says it clears the configured checks so a reused instance runs neither extra check. A leftover error text from an earlier package would be just as misleading after Reset, so Reset clears m_errorMessage too. MaxErrorLength is different. It is a display preference rather than a check, and callers would not expect it to snap back to 300 when they reset names. I leave it untouched, and the Reset comment says so.

For the limit, any value of 0 or less means "do not cut". The condition becomes m_maxErrorLength > 0 && strError.Length > m_maxErrorLength. The Substring is only reached when the text is strictly longer than the limit, so it cannot throw. The "...." marker stays exactly as today whenever a cut happens. The log line is written before the cut, as now, so the log still gets the full text whatever the limit is. The comment next to the cut names a fixed 300, and it has to say MaxErrorLength and mention the default instead.

Consider a package whose referenced QingDan file uses Name where the schema wants Mc, with extra messages pushing the joined text to 450 characters. Under the present lines the log gets all 450 characters and the method returns false. The local is reduced to 300 characters plus "...." and discarded. Under the new lines the log and the return value are the same. ErrorMessage then holds that 304-character string. If the caller sets MaxErrorLength to 0 first, ErrorMessage holds all 450 characters. For a well-formed package, such as a main file whose referenced QingDan carries Mc, both versions return true, and ErrorMessage reads "".

Nothing else changes for existing callers. XsdCheck, MySchemaValidate, the extraction and the schema paths under xml\<area>xsd are untouched. The strings written to ClassLog keep their prefixes and content. The field starts as "", so reading ErrorMessage on a fresh instance gives an empty string rather than null, which matches how Reset already blanks the other string fields. The header comment says errors are logged and reduced to a bool. It needs one more clause saying the shortened text stays readable through ErrorMessage until the next ValidateXml or Reset.

Tests should pin down several things. After a failing ValidateXml, ErrorMessage is non-empty and, for a long error, is no longer than the limit plus four. After a passing run on the same instance, it is empty again. A nonexistent archive gives a message starting with "XSDCheck错误". Setting MaxErrorLength to 0 keeps a long message whole. Reset empties ErrorMessage but keeps the chosen MaxErrorLength. One test should also set a small limit such as 10 and check that the text equals its first 10 characters followed by "....".

One thing I still have to check is whether any caller reads strError-like output some other way, for instance by scraping the log to show users the reason. If so, those callers could move to the property later, but nothing forces them to. The new members are purely additive and the old behaviour of the bool and the log is preserved.

@@ -5,7 +5,9 @@
  * against Validation.xsd. Set the names with SetXmFileName, SetDxgcInfo and SetDwgcInfo before
  * ValidateXml; Reset clears them. XsdCheck and its handler MySchemaValidate share the message
  * list, so each check's results come from that call alone. All errors are joined into one string,
- * logged through ClassLog, and reduced to a true or false result.
+ * logged through ClassLog, and reduced to a true or false result; the joined text, cut to
+ * MaxErrorLength characters, stays readable through ErrorMessage until the next ValidateXml or
+ * Reset.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,16 @@
         /// </summary>
         private List<string> message;
 
+        /// <summary>
+        /// Error text of the last ValidateXml call, empty when it succeeded.
+        /// </summary>
+        private string m_errorMessage = "";
+
+        /// <summary>
+        /// Length at which the error text is cut; 0 or less keeps it whole.
+        /// </summary>
+        private int m_maxErrorLength = 300;
+
         public FileXSDCheckEx()
         {
             message = new List<string>();
@@ -99,6 +111,32 @@
             m_Howtonodepath = nodepath;
             m_Howtoattname = attributename;
             m_Howtoparamvalid = true;
+        }
+
+        /// <summary>
+        /// 最近一次校验的错误信息，校验通过时为空
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return m_errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// 错误信息的最大长度，默认300，小于等于0时不截断
+        /// </summary>
+        public int MaxErrorLength
+        {
+            get
+            {
+                return m_maxErrorLength;
+            }
+            set
+            {
+                m_maxErrorLength = value;
+            }
         }
 
         public void Reset()
@@ -113,6 +151,9 @@
             m_Howtonodepath = "";
             m_Howtoattname = "";
             m_Howtoparamvalid = false;
+
+            // The last error text goes too; MaxErrorLength is kept.
+            m_errorMessage = "";
         }
         /// <summary>
         /// Reads the archive entry by entry through SharpZipLib types reached by reflection and
@@ -207,6 +248,9 @@
         public bool ValidateXml(string XMLPath, string area)
         {
             string strError = "";
+            // Clears the previous result first, so an exception thrown before the outer try
+            // leaves no stale text behind.
+            m_errorMessage = "";
             string str = Path.Combine(m_strPath, "zipsafeinfodda");
             // The previous extraction is deleted first, so files left from an earlier archive are
             // never validated.
@@ -337,16 +381,19 @@
             if (string.IsNullOrEmpty(strError))
             {
                 ClassLog.WriteLog("校验" + XMLPath);
+                m_errorMessage = "";
                 return true;
             }
             else
             {
                 ClassLog.WriteLog("错误" + strError);
-                // The full error text is logged before it is cut to 300 characters plus "....".
-                if (strError.Length > 300)
-                {
-                    strError = strError.Substring(0, 300) + "....";
-                }
+                // The full error text is logged before it is cut to MaxErrorLength characters plus
+                // "...." (300 unless changed; 0 or less keeps it whole) and kept for ErrorMessage.
+                if (m_maxErrorLength > 0 && strError.Length > m_maxErrorLength)
+                {
+                    strError = strError.Substring(0, m_maxErrorLength) + "....";
+                }
+                m_errorMessage = strError;
                 return false;
             }
         }
